The Drivers tab cannot tell its view whether installing makes sense right now. When no latest driver was found, the install button still sends "0", and the command tries to download and install version 0, which ends in a failure status and an error dialog. Pressing install twice starts a second download while the first is still running. The view model should also ignore a version of 0 and any request made while an installation is running. It should say whether an update is available and when that state changes, so the button can follow it.

Today the view model keeps the latest driver as a raw number, `LatestDriverVersionNumber`, but the installed driver only as display text. `RefreshInstanceAsync` reads the installed version into a local `installedVersion` and then drops it after turning it into `InstalledDriverVersion`. So nothing on the class can answer the plain question the tab exists for: is the installed driver older than the latest one? A view that wants to enable or disable its install button would have to parse the friendly text back, or ask NvApi itself.

The install command has two real gaps. First, the only check on its input is `uint.TryParse`. The view builds the argument from `LatestDriverVersionNumber.ToString()`, and that number is 0 when DriverUpdate found nothing, so the text "0" parses fine and `driverVersion` becomes 0. The command then calls `DownloadAndInstallGeforceDrivers(0, false)`. Afterwards it compares `NvApi.GetGeforceDriverVersion()` with 0. On any machine with a driver that comparison fails, so the user gets the "DriverInstallFailed" status and the error dialog for a request that never made sense. Second, the command is `async void` and keeps no record that it is running. A second click while the first download is in flight starts another full download and install, and both runs report their own results.

I want the class to keep the installed number next to the latest one. `InstalledDriverVersionNumber` mirrors `LatestDriverVersionNumber`: a uint with a private setter, 0 when NvApi reported none, set in `RefreshInstanceAsync` right before the text is formatted. From the two numbers, `IsUpdateAvailable` is simply `LatestDriverVersionNumber > InstalledDriverVersionNumber`. That one comparison covers the useful cases. With installed 42531 and latest 43648 it is true. With both at 43648 it is false. With latest 0, because nothing was found, it is false whatever is installed. With installed 0 and latest 43648 it is true, which fits a machine without a GeForce driver where the latest one is known.

For the running state I add `IsInstalling`, also with a private setter. The command now returns at once in three cases: when the text does not parse, when it parses to 0, and when `IsInstalling` is already true. All three keep the current silent behaviour of the parse failure: no status and no dialog. I keep them in the same early return so the existing comment only needs to name the two new reasons. Once a request is accepted, the flag goes up, and the old body moves unchanged into a private `InstallAndCheckAsync(uint)`. The command awaits that helper inside try/finally, so the flag comes down even if the download throws. The helper keeps the success test, the status and dialog calls, and the final refresh in the same order. Moving the body into a helper rather than wrapping it in place keeps its two comments and its lines as they are. The exception behaviour does not change: a throw still leaves the `async void` method the way it does now, only after the flag has been reset.

I considered raising property-change notifications for the new booleans through `SetProperty`. Every use of it in this class passes a string, though, and I would rather not assume the base class accepts other types. The view wires its button in code, not through bindings, and probably wants one signal to re-check `IsInstalling` and `IsUpdateAvailable`. So I add a single `InstallStateChanged` event, an `EventHandler` raised through a small private helper that copies the delegate before invoking it. It fires when the flag goes up, when it comes down, and at the end of every refresh, because that is where both numbers may change. It needs `using System;` for `EventHandler` and `EventArgs`. The string properties keep going through `SetProperty` as before.

The comment on `LatestDriverVersionNumber` says the view hands the number to the install command as text. It should now also say that the command ignores 0, so a reader of that property knows "0" is safe to pass. The comment in `RefreshInstanceAsync` about showing 0 as "-" stays true, because the display lines do not change.

Callers keep compiling and keep their meaning for every real version. The startup path calls the command with `recommendedVersion.ToString()`, and the view calls it with the latest number. Both still start an install for any non-zero number, provided no install is already running. The differences a caller can notice are the intended ones. "0" no longer produces a download, a failure status and an error dialog. A request during a running install is dropped instead of starting a parallel one.

Take two examples. With latest 0 and a click on install, the present code downloads version 0, reads back perhaps 42531, and shows "DriverInstallFailed" with the dialog. The new code returns before touching DriverUpdate. With latest 43648 and two quick clicks, the present code runs two downloads. The new code runs one. The second call finds `IsInstalling` true and returns. The event fires when the flag goes up, after the final refresh, and when the flag comes down.

A test should pin down several things. `IsUpdateAvailable` should hold for the four number pairs above. The command given "0", "abc" or an empty string should call no DriverUpdate method. `IsInstalling` should be true during the awaited download and false afterwards, including when the download throws. A second call made while the first is pending should not reach `DownloadAndInstallGeforceDrivers`. The event should be raised at least on the flag's rise and fall and once per refresh.

@@ -6,6 +6,7 @@
  * DriverUpdate's status and error dialog, and then refreshes. All string properties are set
  * through the base class's SetProperty.
  */
+using System;
 using System.Threading.Tasks;
 using FixManager.Helpers;
 using FixManager.Update;
@@ -23,9 +24,32 @@
 
         /// <summary>
         /// The raw latest version, 0 when DriverUpdate found none. The view hands it to the install
-        /// command as decimal text, which is why that command takes a string.
+        /// command as decimal text, which is why that command takes a string; the command ignores 0.
         /// </summary>
         public uint LatestDriverVersionNumber { get; private set; }
+
+        /// <summary>
+        /// The raw installed version, 0 when NvApi reported none
+        /// </summary>
+        public uint InstalledDriverVersionNumber { get; private set; }
+
+        /// <summary>
+        /// True from the start of an accepted install request until its final refresh has ended
+        /// </summary>
+        public bool IsInstalling { get; private set; }
+
+        /// <summary>
+        /// True when the latest version is newer than the installed one, or known while none is installed
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get { return LatestDriverVersionNumber > InstalledDriverVersionNumber; }
+        }
+
+        /// <summary>
+        /// Raised whenever IsInstalling or one of the two version numbers may have changed
+        /// </summary>
+        public event EventHandler InstallStateChanged;
 
         public string InstalledDriverVersion
         {
@@ -45,14 +69,25 @@
             set { SetProperty(ref status, value); }
         }
 
+        private void RaiseInstallStateChanged()
+        {
+            EventHandler handler = InstallStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public async Task RefreshInstanceAsync()
         {
             // The NvApi query runs on a worker task, off the calling thread. A result of 0 is
             // shown as "-" instead of a converted version.
             uint installedVersion = await Task.Run(() => NvApi.GetGeforceDriverVersion());
+            InstalledDriverVersionNumber = installedVersion;
             InstalledDriverVersion = installedVersion > 0 ? DriverUpdate.ConvertDriverVersionToFriendlyName(installedVersion) : "-";
             LatestDriverVersionNumber = await DriverUpdate.GetLatestDriverVersion();
             LatestDriverVersion = LatestDriverVersionNumber > 0 ? DriverUpdate.ConvertDriverVersionToFriendlyName(LatestDriverVersionNumber) : "-";
+            RaiseInstallStateChanged();
         }
 
         /// <summary>
@@ -61,12 +96,28 @@
         public async void OnExecuteInstallGeforceDriver(string version)
         {
             uint driverVersion;
-            // Text that is not a plain unsigned number ends the command at once, with no status
-            // and no dialog.
-            if (!uint.TryParse(version, out driverVersion))
+            // Text that is not a plain unsigned number, version 0 (no latest version found) and a
+            // request while another installation is running end the command at once, with no
+            // status and no dialog.
+            if (!uint.TryParse(version, out driverVersion) || driverVersion == 0 || IsInstalling)
             {
                 return;
             }
+            IsInstalling = true;
+            RaiseInstallStateChanged();
+            try
+            {
+                await InstallAndCheckAsync(driverVersion);
+            }
+            finally
+            {
+                IsInstalling = false;
+                RaiseInstallStateChanged();
+            }
+        }
+
+        private async Task InstallAndCheckAsync(uint driverVersion)
+        {
             await DriverUpdate.DownloadAndInstallGeforceDrivers(driverVersion, false);
             // Success means the driver now installed reports exactly the requested number. Asked
             // for 42531, a machine that still reports an older version afterwards takes the
